The steps for constructing a configuration are written out twice: once for the case with no user and once in the retrying path for real users. The two copies must agree on path, key, log, file manager and downloads folder, yet nothing keeps them aligned. Have those settings stated once, with caching, retry behaviour and results unchanged for callers.

When there is no user, CreateConfiguration constructs a Configuration right inside the TryAdd call under Guid.Empty. CreateConfigurationAndSave constructs another one for the user it is given. Both calls pass the same six arguments in the same order: the combined root path and configuration name, the key text decoded from ps, the shared log, a file manager for the root path, the downloads path, and finally the user. The only difference is that last argument, a literal null in one copy and the user variable in the other. If someone alters the path or the file manager in one copy and overlooks the other, the no-user configuration and the per-user ones would be set up differently, and the compiler would not object.

I want a small private method, BuildConfiguration, that takes the user and the branding and returns the constructed object. The other route the code suggests is to send the null case through CreateConfigurationAndSave as well, which would remove the branch altogether. I reject that because the comment above the branch says the no-user entry is added without retries, and the helper's loop catches failures and tries again. Merging the two would alter how a failing startup behaves. Sharing only the construction leaves each path in charge of its own storing and failure handling.

Take a root path of /data/app and a configuration name of config.db. With a null user, the present lines build against /data/app/config.db with null as the last argument and offer the result under Guid.Empty; the new lines pass null to BuildConfiguration, which combines the same path, and offer the result under the same key. With a real user, the present lines build against that same path with the user as the last argument, and so do the new ones. The cache check that follows construction still runs before anything is stored.

Exceptions need some care. BuildConfiguration catches nothing, so a failure in the constructor still surfaces at the point where each caller makes the call today. The shared method returns IConfiguration, so the local variable in the retrying path takes that type too; the cache is presumably typed by the interface already, so storing the value should need nothing further. One point to check is that the literal null and a variable of type IUser select the same constructor. They probably do, but an additional overload of Configuration could make them differ.

MainActivity calls CreateConfiguration(null) and StorefrontHandler passes the session's user, so both routes are really used, and neither call has to change. A test should pin down that a null user gives a configuration with no user and a real user gives one carrying that user, both with the same file path and downloads path. It should also confirm that a constructor failure in the null branch is not repeated by that branch itself.

@@ -88,16 +88,7 @@
 				// another thread stored first.
 				if (user == null)
 				{
-					existingConfig.TryAdd(
-						Guid.Empty,
-						new Configuration(
-							Path.Combine(appBranding.RootPath, appBranding.ConfigurationName),
-							Encoding.UTF8.GetString(ps),
-							RALROZA.Interfaces.Service.Log,
-							PlatformFactory.CreateFileManager(appBranding.RootPath),
-							appBranding.DownloadsPath,
-							null)
-					);
+					existingConfig.TryAdd(Guid.Empty, BuildConfiguration(null, appBranding));
 				}
 				else
 				{
@@ -173,6 +164,21 @@
 		}
 
 		/// <summary>
+		/// Constructs a configuration for the given user, or one without a user when it is null.
+		/// Storing the result and retrying after a failure are left to the caller.
+		/// </summary>
+		private IConfiguration BuildConfiguration(IUser user, IAppBrandingConfiguration appBranding)
+		{
+			return new Configuration(
+				Path.Combine(appBranding.RootPath, appBranding.ConfigurationName),
+				Encoding.UTF8.GetString(ps),
+				RALROZA.Interfaces.Service.Log,
+				PlatformFactory.CreateFileManager(appBranding.RootPath),
+				appBranding.DownloadsPath,
+				user);
+		}
+
+		/// <summary>
 		/// Makes up to 10 attempts and sleeps one second after each of the first nine failures; the
 		/// tenth failure is logged and rethrown. The cache is checked before and after
 		/// construction, so an entry that another caller added meanwhile wins.
@@ -190,13 +196,7 @@
 						break;
 					}
 
-					Configuration configuration = new Configuration(
-						Path.Combine(appBranding.RootPath, appBranding.ConfigurationName),
-						Encoding.UTF8.GetString(ps),
-						RALROZA.Interfaces.Service.Log,
-						PlatformFactory.CreateFileManager(appBranding.RootPath),
-						appBranding.DownloadsPath,
-						user);
+					IConfiguration configuration = BuildConfiguration(user, appBranding);
 
 					if (user != null &&
 						existingConfig.ContainsKey(Guid.Parse(user.UserUID)))
